A frontier row that this build cannot fully support fails badly. Replay skips the version check that Play makes. Replay and Rankings break on a row that only says an update is required, and such a row, when reused, can still act on the frontier it showed before. The invalid version alert never says which version is needed, even when the row was told. A map setting the build does not know can stop the row from being filled at all.

Every button should give a clear answer, unknown map settings should show a dash and leave a warning in the log, and a failure while building victory conditions should not leave mod translations active.

The row has two setup paths, and the click handlers only really fit one of them. Init stores the frontier, while InitUpdateRequired writes a title and leaves the stored frontier alone. Its own comment says that serverFrontier is not assigned there and that DoPlay treats a null frontier as an invalid version. That holds only when the row has never been through Init.

The rows are pooled: the frontiers window takes them from AssetPoolManager, resets them all together, and calls either Init or InitUpdateRequired. So a row that showed one frontier can probably come back as an update-required row. In that case serverFrontier still points at the old frontier, DoPlay sees something non-null, and if its minBundle is satisfied the game starts on a frontier whose title is no longer on the row. Clearing the field in InitUpdateRequired makes the comment's assumption true every time.

DoPlay is the only handler with a check. It shows the FrontierInvalidVersion alert when the frontier is null or when bundleVersion is below minBundle. DoReplay goes straight to the confirmation, and its yes action calls PlayRandomGame with the same arguments as DoPlay. Take a build with bundleVersion 120 and a frontier with minBundle 125. Play shows the alert today, but Replay asks for confirmation and then starts the game the alert exists to prevent. With the shared check, both show the alert, and the replay question never appears. At minBundle 120 the comparison is not below, so both go ahead as they do now.

On a null frontier DoReplay is worse, because it opens the confirmation normally and only throws a null reference once the player says yes. OpenRankings throws immediately when it reads serverFrontier.id. The buttons may well sit inside groups that InitUpdateRequired hides, which still has to be checked in the prefab, but the handlers are public entry points and should not depend on layout for their safety.

I put the condition in CanPlayFrontier and the alert in ShowInvalidVersionAlert, so that Play and Replay cannot drift apart again. Rankings deliberately does not use CanPlayFrontier. Looking at a ranking needs only an id and a score mode, and a frontier with a newer minBundle opens its rankings today. Blocking that would take away something that works, so OpenRankings checks only for a missing frontier and otherwise opens the window with the same parameters.

The alert itself can say more. InitUpdateRequired receives versionRequired and ignores it, although the window passes it the latest active frontier version. I keep that value in requiredVersion and put it in brackets after the translated text. With versionRequired "1.9.0" the alert goes from the plain translation to the translation followed by " (1.9.0)". I would rather not invent a new localization key, because translations are kept outside the code and a missing key would produce an empty alert. A bracketed version reads acceptably in any language.

Init has to reset requiredVersion to null, otherwise a row that moves from update-required to a real frontier would show a version belonging to something else. For a frontier that fails on minBundle the alert therefore stays as it is, without a version. I only know a bundle number there, and a bundle number is probably meaningless to a player, so I leave it out.

The replay confirmation has a subtler problem. Its yes action reads the serverFrontier field when the player answers, not when the question is asked. If the row is set up again while the alert is open, the answer applies to whatever the row holds by then, and now that InitUpdateRequired clears the field it could also be null. Holding the frontier in a local before building the alert ties the answer to the question that was asked.

The next weakness is in Init. The size value is used directly as an index into MapGenerationSettings.sizes, and the existing comment admits that it must be valid. Since the version check exists precisely because a frontier can be newer than the build, a size added later is a realistic input. If sizes has five entries and sizeType is 7, the lookup throws. The lines after it, which hide disabledGrp and show the update-required groups, never run, so a reused row can stay half drawn. With the bounds check the size label shows "-" and the rest of Init continues.

Size has a second trap. The translation is formatted immediately, so a key with no translation probably hands a null to FormatString. The biome, water and natural resource labels only end up blank in that case, which tells the player nothing. GetMapSettingText treats null or empty text as unknown and returns a dash for all four. A dash passed through FormatString has no placeholder, so it should come out unchanged.

I considered wrapping the whole block in a catch, but that would also swallow real faults and would lose the labels after the failing one. Checking the two things that can be unknown is narrower. Both cases write a warning with the frontier id and the value or key, because a dash on its own would make a forgotten translation in a release hard to trace. Known values give the same texts as before.

The last place is DrawVictoryConditions. When a mod's translations were loaded, Lexicon.ResetToBase runs after the condition rows are built. If initialising one row throws, perhaps on a condition type from a newer version, the reset is skipped and the mod's texts probably stay in effect for other screens. Moving the reset into a finally block guarantees the cleanup. I do not catch the exception there: a frontier whose conditions cannot be drawn is a real fault, and silently omitting a condition would mislead the player about how to win.

The signatures of Init and InitUpdateRequired do not change, so the window's calls compile and behave as before. The comments need care, though: the header says Init must run before the clicks, the serverFrontier comment says it is null until Init, and the translation comment says the reset comes once all rows are built. Each becomes incomplete or wrong and is reworded to match.

A test should call Init and then InitUpdateRequired on the same row and check that Play, Replay and Rankings each open the alert with the version and start nothing. It should check Replay on either side of the minBundle boundary, and that rankings still open for a frontier needing a newer bundle. For the labels, a size one past the end of sizes should give a dash while the groups still switch, and a valid size should give its usual text. Finally, a condition row that throws after a mod translation has loaded should still lead to one ResetToBase call, with the exception reaching the caller.

@@ -5,8 +5,9 @@
  * player's best result and rank. Victory condition, time limit and victory measurement rows are
  * taken from the AssetPoolManager into one shared holder. They are tracked in three lists so that
  * each redraw and Deactivate can hand them back. InitUpdateRequired is the other setup path: it
- * shows only the title with the disabled group. The stored frontier and score mode are read later
- * by the play, replay and rankings clicks, so Init must run before those.
+ * shows only the title with the disabled group and drops any frontier left by an earlier Init. The
+ * play, replay and rankings clicks read the stored frontier and score mode; without a frontier they
+ * show the invalid version alert instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,13 @@
 
     /// <summary>
     /// Set by Init and read by RefreshScores, the draw methods and the click handlers; null until
-    /// Init has run.
+    /// Init has run and again after InitUpdateRequired.
     /// </summary>
     private CoreManager.ServerFrontier  serverFrontier;
+    /// <summary>
+    /// The version named in the invalid version alert; set by InitUpdateRequired, null after Init.
+    /// </summary>
+    private string                      requiredVersion;
     /// <summary>
     /// 0 is time, 1 is money and 2 is victory points; set by RefreshScores and passed on to the
     /// rankings window.
@@ -86,11 +91,15 @@
 
     /// <summary>
     /// Sets up a row that can't be shown in full: only the title is written, the countdown is
-    /// blanked and the disabled group replaces the update-required groups. serverFrontier is not
-    /// assigned here, and DoPlay treats a null frontier as an invalid version.
+    /// blanked and the disabled group replaces the update-required groups. The stored frontier is
+    /// cleared, so a reused row can't act on its previous one, and the click handlers treat the
+    /// null frontier as an invalid version.
     /// </summary>
     public void InitUpdateRequired(string id, string versionRequired)
     {
+        serverFrontier = null;
+        requiredVersion = versionRequired;
+
         headerActiveGrp.SetActive(true);
         headerEndedGrp.SetActive(false);
 
@@ -109,6 +118,7 @@
     public void Init(CoreManager.ServerFrontier serverFrontier)
     {
         this.serverFrontier = serverFrontier;
+        requiredVersion = null;
         var now = DateTime.UtcNow;
 
         // Any frontier whose id is not reported as active is treated as ended; no other status is
@@ -239,14 +249,13 @@
             modRowUI.Init((status == CoreManager.ServerFrontier.Status.ACTIVE) ? Color.white : disabledCol, ResourceSingleton<ModManager>.Instance.GetMod(serverFrontier.modIds[0]));
         }
 
-        // The enum values become part of the localization keys. For size, the translated text is
-        // then formatted with the entry of MapGenerationSettings.sizes at that same index, so the
-        // size value must be a valid index into that array.
-        var sizeType = (int)serverFrontier.settings.sizeType;
-        sizeValueLbl.text = LocalizationManager.GetTranslation("RandomMap_Size{0}".FormatString(sizeType)).FormatString(MapGenerationSettings.sizes[sizeType]);
-        biomeValueLbl.text = LocalizationManager.GetTranslation("RandomMap_Biome{0}".FormatString((int)serverFrontier.settings.biomeType));
-        waterValueLbl.text = LocalizationManager.GetTranslation("RandomMap_Water{0}".FormatString((int)serverFrontier.settings.waterAmountType));
-        naturalResourcesValueLbl.text = LocalizationManager.GetTranslation("RandomMap_NaturalResources{0}".FormatString((int)serverFrontier.settings.naturalResourceAmountType));
+        // The enum values become part of the localization keys. A newer frontier can carry values
+        // this build does not know; those labels show a dash and the rest of the row is still
+        // filled.
+        sizeValueLbl.text = GetMapSizeText((int)serverFrontier.settings.sizeType);
+        biomeValueLbl.text = GetMapSettingText("RandomMap_Biome{0}", (int)serverFrontier.settings.biomeType);
+        waterValueLbl.text = GetMapSettingText("RandomMap_Water{0}", (int)serverFrontier.settings.waterAmountType);
+        naturalResourcesValueLbl.text = GetMapSettingText("RandomMap_NaturalResources{0}", (int)serverFrontier.settings.naturalResourceAmountType);
 
         // Reverses InitUpdateRequired's visibility so the full row is shown.
         disabledGrp.SetActive(false);
@@ -340,6 +349,38 @@
     }
 
     /// <summary>
+    /// Translates the size setting and formats it with the entry of MapGenerationSettings.sizes at
+    /// that same index; an index outside the array gives a dash.
+    /// </summary>
+    private string GetMapSizeText(int sizeType)
+    {
+        if(sizeType < 0 || sizeType >= MapGenerationSettings.sizes.Length)
+        {
+            Debug.LogWarning($"Frontier {serverFrontier.id} has an unknown map size: {sizeType}");
+            return "-";
+        }
+
+        return GetMapSettingText("RandomMap_Size{0}", sizeType).FormatString(MapGenerationSettings.sizes[sizeType]);
+    }
+
+    /// <summary>
+    /// Translates a map setting whose enum value is part of the key; a missing translation gives a
+    /// dash.
+    /// </summary>
+    private string GetMapSettingText(string keyFormat, int value)
+    {
+        var key = keyFormat.FormatString(value);
+        var text = LocalizationManager.GetTranslation(key);
+        if(string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning($"Frontier {serverFrontier.id} has a map setting without a translation: {key}");
+            return "-";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Hands all child rows back to the pool before the base class deactivates this row, so a
     /// reused row starts with empty lists.
     /// </summary>
@@ -374,8 +415,8 @@
         }
 
         // Translation CSVs for the frontier's mods are loaded before the condition rows are
-        // initialised. If at least one load succeeds, Lexicon.ResetToBase runs once all rows are
-        // built.
+        // initialised. If at least one load succeeds, Lexicon.ResetToBase runs after the rows, even
+        // when building one of them throws.
         var hasModTranslations = false;
         foreach(var modId in serverFrontier.settings.modIds)
         {
@@ -386,17 +427,22 @@
             }
         }
 
-        foreach(var victoryCondition in serverFrontier.settings.victoryConditions)
-        {
-            var victoryConditionRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontierVictoryConditionRowUI>();
-            victoryConditionRowUI.Init(victoryCondition, status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
-            victoryConditionRowUI.Activate(victoryConditionRowHolder);
-            victoryConditionRowUIs.Add(victoryConditionRowUI);
-        }
-
-        if(hasModTranslations)
-        {
-            Lexicon.ResetToBase();
+        try
+        {
+            foreach(var victoryCondition in serverFrontier.settings.victoryConditions)
+            {
+                var victoryConditionRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontierVictoryConditionRowUI>();
+                victoryConditionRowUI.Init(victoryCondition, status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
+                victoryConditionRowUI.Activate(victoryConditionRowHolder);
+                victoryConditionRowUIs.Add(victoryConditionRowUI);
+            }
+        }
+        finally
+        {
+            if(hasModTranslations)
+            {
+                Lexicon.ResetToBase();
+            }
         }
     }
 
@@ -455,17 +501,35 @@
         }
     }
 
+    /// <summary>
+    /// False for a frontier that was never set, or one that needs a newer bundle than this build.
+    /// </summary>
+    private bool CanPlayFrontier()
+    {
+        return !(serverFrontier is null) && ResourceSingleton<ProjectRomeSettings>.Instance.bundleVersion >= serverFrontier.minBundle;
+    }
+
+    private void ShowInvalidVersionAlert()
+    {
+        var message = LocalizationManager.GetTranslation("FrontierInvalidVersion");
+        // The version is only known when the row was set up by InitUpdateRequired.
+        if(!string.IsNullOrEmpty(requiredVersion))
+        {
+            message = $"{message} ({requiredVersion})";
+        }
+
+        var alertWindowParams = new AlertWindowParams
+        {
+            message = message,
+        };
+        WindowManager.instance.OpenWindowOverlay<AlertWindow>(alertWindowParams);
+    }
+
     private void DoPlay()
     {
-        // A frontier that was never set, or one that needs a newer bundle than this build, gets an
-        // alert instead of starting a game.
-        if (serverFrontier is null || ResourceSingleton<ProjectRomeSettings>.Instance.bundleVersion < serverFrontier.minBundle)
-        {
-            var alertWindowParams = new AlertWindowParams
-            {
-                message = LocalizationManager.GetTranslation("FrontierInvalidVersion"),
-            };
-            WindowManager.instance.OpenWindowOverlay<AlertWindow>(alertWindowParams);
+        if(!CanPlayFrontier())
+        {
+            ShowInvalidVersionAlert();
             return;
         }
         // Starts a random game from the frontier's map settings and mods, keyed by the frontier
@@ -475,13 +539,22 @@
 
     private void DoReplay()
     {
+        if(!CanPlayFrontier())
+        {
+            ShowInvalidVersionAlert();
+            return;
+        }
+
+        // The row can be set up again while the alert is open, so the frontier asked about is held
+        // here.
+        var replayFrontier = serverFrontier;
         // Only the alert's yes action starts the game, using the same arguments as DoPlay.
         var alertWindowParams = new AlertWindowParams
         {
             message = LocalizationManager.GetTranslation("FrontierReplayMessage"),
             yesAction = () =>
             {
-                CoreManager.instance.PlayRandomGame(serverFrontier.settings, serverFrontier.id, false, serverFrontier.settings.modIds, false);
+                CoreManager.instance.PlayRandomGame(replayFrontier.settings, replayFrontier.id, false, replayFrontier.settings.modIds, false);
             },
         };
         WindowManager.instance.OpenWindowOverlay<AlertWindow>(alertWindowParams);
@@ -489,6 +562,13 @@
 
     private void OpenRankings()
     {
+        // Rankings need only the frontier itself, so one that needs a newer bundle still opens.
+        if(serverFrontier is null)
+        {
+            ShowInvalidVersionAlert();
+            return;
+        }
+
         // scoreMode is the value RefreshScores last computed, so the rankings window receives the
         // same mode this row displays.
         var windowParams = new RankingsWindowParams
